The optional byte and ushort parsers accept any 32-bit number from the INI text and then quietly keep only the low bits. A byte entry written as 0x1FF comes back as 0xFF, and 0x100 comes back as 0. A ushort entry of 70000 becomes 4464. A malformed or mistyped object dictionary value therefore turns into a different, valid-looking value without any warning. Out-of-range values should be rejected with an OverflowException that names the offending text, the same way FromHex already rejects values too large for 32 bits. Values that fit must parse exactly as they do now.

Today ParseByteOpt and ParseUShortOpt share a shape. If the string is null or empty they return null. Otherwise they call FromHex, which gives a uint, and cast that uint straight to byte or ushort. The class is compiled without checked arithmetic, so the cast keeps the low 8 or 16 bits and throws nothing. The comment above the byte cast says so openly: 0x1FF yields 0xFF, and ParseUShortOpt truncates the same way to 16 bits. That comment documents the behaviour, but the behaviour is still a bug. These helpers exist to turn configuration text into typed values. A value that cannot be represented in the target type is an error in the input, and the parser invents a different number in its place.

The inconsistency makes this worse. FromHex itself goes through Convert.ToUInt32, which throws OverflowException for anything above 32 bits. So "0x1FFFFFFFF" is rejected loudly, while "0x1FF" for a byte field is silently turned into 0xFF. Only the last narrowing step loses the range check. For ParseUIntOpt that step does not exist, so it is already strict.

Two examples with concrete values. ParseByteOpt("0x1FF") parses 511 and casts to 255 today. ParseByteOpt("0x100") parses 256 and casts to 0, which could easily look like a deliberate zero. ParseUShortOpt("70000") parses 70000 and casts to 70000 − 65536 = 4464. After the fix, all three throw OverflowException. ParseByteOpt("255") and ParseByteOpt("0xFF") still give 255, and ParseUShortOpt("0xFFFF") still gives 65535, because the bound is inclusive.

The smallest possible fix is to wrap each cast in checked(...). That would throw, but the message would only be the generic arithmetic overflow text, with no hint of which INI value was bad. These parsers usually run while an EDS file is being loaded, so the offending text matters to whoever reads the exception. I therefore want one small private helper. It calls FromHex, compares the result against an explicit maximum, and throws OverflowException with the original string, the type name and the maximum in hex. It returns the uint unchanged when the value fits.

The two parsers then cast the helper's result. That cast can no longer lose bits, because the value has already been checked against Byte.MaxValue or UInt16.MaxValue. Both constants widen implicitly to uint, so the comparison needs no extra conversions. I am keeping OverflowException as the type because that is what FromHex already throws for 32-bit overflow. Callers that catch one case catch the other too.

I do not want to change FromHex itself or its return type. Other code in the program calls FromHex directly: it checks the result against zero in one place and casts it to ushort for an object index in another. Those call sites must keep getting exactly what they get now, so the range check stays confined to the two Opt wrappers that promise a narrow type. ParseUIntOpt and ParseBooleanOpt are not affected. The boolean parse never went through FromHex, and the uint parse has no narrowing step. ParseBooleanOpt deliberately accepts any non-zero decimal as true, so 2 meaning true is its documented contract, not a range problem.

Some comments have to change with the code. The header comment describes which variants go through FromHex. It should also say that the byte and ushort variants reject values that do not fit. The comment in ParseByteOpt currently describes the truncation as the intended result, and it would become false. It should instead say that values above the byte maximum throw, and that ParseUShortOpt applies the same check at 16 bits. I also want a short summary on FromHex stating that it throws OverflowException beyond 32 bits. The new helper's behaviour then reads as a continuation of that rule rather than a new one.

On edge cases, null and empty input still return null before any parsing happens, so optional INI keys that are missing behave as before. Exactly-at-limit values, 255 for byte and 65535 for ushort, must pass, which is why the comparison is value > max and not >=. Formatting errors such as "0xZZ" or "abc" still surface as FormatException from Convert, because the helper only adds a check after FromHex returns. Negative decimal text like "-1" already fails inside Convert.ToUInt32 before reaching the new check. The message uses the original string s, so a hex input like "0x1FF" appears as the user wrote it, and the maximum is formatted with 0x{2:X}, giving "0xFF" or "0xFFFF".

A test should cover values at the boundary and values just past it, for both types and both notations. For bytes that means "255", "0xFF", "256" and "0x100". For ushorts it means "65535", "0xFFFF", "65536" and "0x10000". The at-limit values must return their exact number and the others must throw OverflowException. A further case should confirm that null and "" still give null. Another should check that FromHex("0x1FF") still returns 511, proving that the direct callers are untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts INI string values to numbers. The optional variants map null or empty input to null,
- * and every one except the boolean parse goes through FromHex.
+ * and every one except the boolean parse goes through FromHex. The byte and ushort variants
+ * reject values that do not fit their type with an OverflowException instead of truncating them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         {
             if (!String.IsNullOrEmpty(s))
             {
-                // The cast drops high bits unchecked by default, so 0x1FF yields 0xFF;
-                // ParseUShortOpt truncates the same way to 16 bits.
-                return (byte)Utils.FromHex(s);
+                // Values above Byte.MaxValue throw OverflowException instead of being truncated,
+                // so 0x1FF is rejected rather than read as 0xFF; ParseUShortOpt checks the same way
+                // against 16 bits.
+                return (byte)Utils.FromHexLimited(s, Byte.MaxValue, "byte");
             }
             else
             {
@@ -53,7 +55,7 @@
         {
             if (!String.IsNullOrEmpty(s))
             {
-                return (ushort)Utils.FromHex(s);
+                return (ushort)Utils.FromHexLimited(s, UInt16.MaxValue, "ushort");
             }
             else
             {
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Parses a decimal or 0x-prefixed hex value. Throws OverflowException if the value
+        /// does not fit in 32 bits.
+        /// </summary>
         public static uint FromHex(string s)
         {
             //numbers starting with 0x are interpreted as hex value
@@ -72,6 +78,21 @@
             {
                 return Convert.ToUInt32(s);
             }
+        }
+
+        /// <summary>
+        /// Parses s like FromHex and throws OverflowException if the result is greater than max,
+        /// so that a later narrowing cast can never drop high bits.
+        /// </summary>
+        private static uint FromHexLimited(string s, uint max, string typeName)
+        {
+            uint value = Utils.FromHex(s);
+            if (value > max)
+            {
+                throw new OverflowException(String.Format(
+                    "Value '{0}' is greater than {1} maximum 0x{2:X}", s, typeName, max));
+            }
+            return value;
         }
 
         /// <summary>
